A print job's settings hold the N-in-1 layout, the duplex mode and the number of copies, but they cannot say how much paper the job uses. Anyone who wants to show a sheet count, or know how many sides one copy fills, has to translate the enum values by hand and get the rounding right for partly filled sides and sheets. Given a document's page count, the settings should answer: sides per copy, sheets per copy, and sheets for the whole job. Invalid page counts should be refused. Existing fields, enum values and the way jobs are built must stay as they are.

The three settings that decide paper use are already here: `layout`, `duplex` and `copyCount`. Neither of the first two carries its meaning as a number. `BrPrintLayout` is a plain enum whose members are named `Layout_1in1` through `Layout_16in1`, so the pages per side exist only in the names. The underlying values run from 0 to 4, which means a cast gives the position in the list and not the count. `Layout_9in1` casts to 3, for example. `BrDuplex` has the same trait: `OneSide` is 0 and the two flip values are 1 and 2, and of those only the 2 of `FlipShortEdge` happens to be the number of sides used.

So any code that wants a sheet total must write its own mapping, and then round up twice. The two roundings are where mistakes are likely. A side that is only partly filled still counts as a side, and a sheet printed on one face still counts as a sheet. Dividing the page count once by pages per side times two and truncating looks plausible, but it loses the last sheet whenever the document does not fit exactly.

Take ten pages with `Layout_4in1`, `FlipLongEdge` and a `copyCount` of 3. Today the object returns those three settings and nothing more. With the new members, `GetSideCount(10)` gives 3, because two sides are full and the third holds two pages. `GetSheetsPerCopy(10)` gives 2, and `GetSheetCount(10)` gives 6. The truncating shortcut would compute 10 / 8, get 1 sheet per copy, and report 3 for the job, which is half the real amount.

I put the enum meanings in extension methods, `GetPagesPerSide` and `GetSidesPerSheet`, instead of assigning explicit values such as `Layout_9in1 = 9`. Renumbering would be shorter, but it changes what a cast yields and what a stored number means, and it would leave the default value of a fresh field matching no declared layout. The enums keep their members and order exactly, and the meaning sits beside them in one place. Both helpers are public because a preview probably wants the pages per side without having a whole job at hand.

The three totals belong on `BrPrintParameters`, since that is where the layout, duplex and copy fields meet. I make them methods taking a page count, because the object has no page count of its own among the fields around `copyCount` and adding one would create a second source of truth. They compute from the current fields on each call, so changing `layout` afterwards changes the answer and there is nothing to keep in sync. They also leave the field list alone. The program builds this type with an object initializer, and that keeps compiling and sets the same things.

A page count of zero is legitimate and gives zero at every level. A negative one has no meaning, so `GetSideCount` throws `ArgumentOutOfRangeException`, and the other two inherit that because they go through it. The enum helpers also throw for a value the enum does not declare. I prefer that to guessing one page per side, since a wrong estimate looks just like a correct one. The comment at the top says that nothing checks values, so it has to be reworded: construction and assignment remain unchecked, and only the counting rejects input.

`copyCount` needs a decision, because it starts at 0 until someone sets it. I could treat 0 as one copy, but that would hide an unset field and would claim something about how the job is printed that this type does not define. `GetSheetCount` therefore multiplies by the field as it stands. Five pages on a fresh object, with `Layout_1in1` and `OneSide` as the zero members, give 5 sides and 5 sheets per copy but 0 sheets in total. I add a remark on the field so this does not come as a surprise, and a caller who only cares about one copy has `GetSheetsPerCopy`.

Collation does not enter the calculation. I take `collate` to change the order in which sheets come out and not how many there are. That is probably how the device behaves for two-sided jobs as well, but it is still worth checking against a real uncollated duplex job before the number is shown to users as exact. The methods describe what the settings imply; they do not report what the printer has fed.

On arithmetic, the usual `(value + divisor - 1) / divisor` can overflow for a very large value. I use the quotient plus one when there is a remainder, which cannot. The final multiplication by copies can still exceed an int in theory, so it is `checked` and raises an overflow instead of returning a wrapped, possibly negative, number of sheets.

The only extra dependency is `using System;` for the exception type. No builder has to change, because nothing existing calls the new members and no current result moves. Putting the figure in front of a user is separate work for whichever caller wants it.

Tests should pin every `BrPrintLayout` value to its pages per side, and every `BrDuplex` value to its sides. They should then cover the boundaries: 8 and 9 pages with `Layout_4in1` and a flip value, giving 1 and 2 sheets per copy. The ten-page case with three copies should give 6, zero pages should give 0, a fresh object should give 0 sheets in total, and both a negative page count and an undeclared layout should throw.

@@ -1,15 +1,18 @@
 /*
  * Defines the option enums for a print job and BrPrintParameters, a set of public fields the
  * builders read. Two small immutable types hold resolution and custom scaling, and the JPEG
- * constraint wraps a BRJPCInfo from OID_PrintIPrintInfo. Nothing here checks values or sets
- * defaults beyond the language's own.
+ * constraint wraps a BRJPCInfo from OID_PrintIPrintInfo. Nothing here checks values when they are
+ * set, or sets defaults beyond the language's own. From layout, duplex and copies the parameters
+ * also work out how many sides and sheets a document takes; only that counting rejects bad input.
  */
+using System;
 using Norvirex.Common.Device;
 using static Norvirex.Common.DeviceControl.BrOID;
 
 namespace Norvirex.DataBuilder
 {
     public enum BrPrintMediaType { PlainPaper, GlossyPaper, InkjetPaper, PrintableLabel, BrPhotoPaper, Envelope, Unknown }
+    /// <summary>See GetSidesPerSheet for the number of sides each value prints on.</summary>
     public enum BrDuplex { OneSide, FlipLongEdge, FlipShortEdge }
     public enum BrPrintOrientation { Portrait, Landscape, Auto }
     public enum BrPrintScale { Origin, Fit, Uniform, Fill, Custom }
@@ -24,6 +27,7 @@
     public enum BrPrintColorMatching { None, ForCopy }
     public enum BrHorizontalAlignment { Left, Center, Right, Auto }
     public enum BrVerticalAlignment { Top, Middle, Bottom, Auto }
+    /// <summary>The numeric values are not page counts; use GetPagesPerSide for those.</summary>
     public enum BrPrintLayout { Layout_1in1, Layout_2in1, Layout_4in1, Layout_9in1, Layout_16in1 }
     public enum BrPrintLayoutDirection { RightThenBottom, LeftThenBottom, BottomThenRight, BottomThenLeft }
 
@@ -51,6 +55,36 @@
         public BrPrintCustomScaling(double xScaling, double yScaling, BrHorizontalAlignment hAlign, BrVerticalAlignment vAlign)
         {
             XScaling = xScaling; YScaling = yScaling; HorizontalAlignment = hAlign; VerticalAlignment = vAlign;
+        }
+    }
+
+    /// <summary>What the layout and duplex options mean in pages and sides of paper.</summary>
+    public static class BrPrintSheetExtensions
+    {
+        /// <summary>Document pages placed on one side; throws for an undeclared value.</summary>
+        public static int GetPagesPerSide(this BrPrintLayout layout)
+        {
+            switch (layout)
+            {
+                case BrPrintLayout.Layout_1in1: return 1;
+                case BrPrintLayout.Layout_2in1: return 2;
+                case BrPrintLayout.Layout_4in1: return 4;
+                case BrPrintLayout.Layout_9in1: return 9;
+                case BrPrintLayout.Layout_16in1: return 16;
+                default: throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+
+        /// <summary>Sides of each sheet that are printed on; throws for an undeclared value.</summary>
+        public static int GetSidesPerSheet(this BrDuplex duplex)
+        {
+            switch (duplex)
+            {
+                case BrDuplex.OneSide: return 1;
+                case BrDuplex.FlipLongEdge: return 2;
+                case BrDuplex.FlipShortEdge: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(duplex));
+            }
         }
     }
 
@@ -87,6 +121,7 @@
         public BrResolution resolution;
         public BrPrintMargin margin;
         public BrContentType printContent;
+        /// <summary>GetSheetCount multiplies by this as is, so it gives 0 until this is set.</summary>
         public int copyCount;
         public BrPrintCollate collate;
         public BrPrintColorMatching colorMatching;
@@ -99,5 +134,32 @@
         public bool useStandardTrayWhenFull;
         public bool labelSlowDryingPrint;
         public BrPrinterPDL encoding;
+
+        /// <summary>
+        /// Sides one copy of a document fills, counting a partly filled side as a whole one.
+        /// Throws for a negative page count.
+        /// </summary>
+        public int GetSideCount(int pageCount)
+        {
+            if (pageCount < 0) { throw new ArgumentOutOfRangeException(nameof(pageCount)); }
+            return DivideRoundingUp(pageCount, layout.GetPagesPerSide());
+        }
+
+        /// <summary>Sheets one copy takes; a sheet with one side left blank still counts.</summary>
+        public int GetSheetsPerCopy(int pageCount)
+        {
+            return DivideRoundingUp(GetSideCount(pageCount), duplex.GetSidesPerSheet());
+        }
+
+        /// <summary>Sheets the whole job takes, over all copies.</summary>
+        public int GetSheetCount(int pageCount)
+        {
+            return checked(GetSheetsPerCopy(pageCount) * copyCount);
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return value / divisor + (value % divisor == 0 ? 0 : 1);
+        }
     }
 }
